The spawner caps live foes at 20 objects tagged "nemici" in both the numbered-level chain and the endless chain. When that cap is hit, the back-off is a fixed 5 seconds in the numbered levels and 3 seconds in the endless mode. All three numbers are written into the coroutines, so tuning how crowded a level gets, or how long the spawner pauses when full, means editing code. Designers should be able to set the cap and both back-off pauses on the component in the inspector. The defaults must stay at today's values so existing scenes behave exactly as now.

Today each spawn chain decides what to do next by counting objects tagged "nemici". In creacav, the count comes after the step's own spawn. If it is below 20, a fresh creacav starts and waits spawnTime. Otherwise aspetta starts, waits 5 seconds, and then starts creacav. tempo does the same count with the same limit of 20. When it is at or over the limit it goes through aspetta2, which waits 3 seconds before restarting tempo. The limit appears twice as a literal, and the two pauses are literals inside the two back-off coroutines. spawnTime is already a public field that Start sets per level, so the timing between ordinary spawns can already be seen and tuned. The crowding rules sit beside it and cannot.

The need is a plain tuning gap. The cap decides how many foes can crowd the screen, and the pauses decide how long the game breathes once that happens. Both are balance values of the same kind as spawnTime, so they belong next to it as inspector fields. I want three public fields next to spawnTime: limiteNemici at 20, pausaAspetta at 5f and pausaAspetta2 at 3f. Both cap checks compare against limiteNemici. aspetta waits pausaAspetta and aspetta2 waits pausaAspetta2.

I considered making the cap a per-level value and setting it in each branch of Start, the way spawnTime is set. That would touch about twenty branches and put a number in each, and no level needs a different cap today. One field shared by both chains keeps the current rule, which is a single cap for everything, and still lets a scene override it. Only one chain runs per level anyway, so sharing the field causes no conflict. I keep two separate pause fields, because the chains already use different pauses and folding them into one would change the endless mode's timing.

For example, take level 4, where spawnTime is 1.1. Today, once 20 or more "nemici" exist, spawns come 5 + 1.1 = 6.1 seconds apart. With the new fields left at their defaults this stays 6.1 seconds. With pausaAspetta set to 2 in the inspector it becomes 2 + 1.1 = 3.1 seconds. In the endless mode with inizio.morti at 40, the band wait is 2 seconds. Today that gives 3 + 2 = 5 seconds between spawns at the cap, and the default pausaAspetta2 of 3 keeps it there. Setting it to 1 gives 3 seconds.

Changing the cap shifts when the back-off starts. Level 2 spawns every 0.8 seconds, so with nothing removed the default cap of 20 is reached in about 16 seconds. With limiteNemici at 30 it would take about 24 seconds. With limiteNemici at 10 it would take about 8 seconds.

For edge cases, the count is taken after a spawn, so it is at least one whenever the spawned foe carries the tag. A limiteNemici of zero or below can therefore never pass the "less than" test. Every step then backs off, and the chain still produces one foe per pause plus wait. That is a usable "trickle" setting rather than a crash, and I document it on the field. I do not clamp the values. spawnTime is not clamped either, and silently correcting a designer's number would hide a mistake rather than show it. The existing quirk stays as it is: a step that follows a back-off still spawns before it counts, so the number of foes can rise past the cap one at a time. I only reword that comment so it speaks of the configured limit.

Several comments name the literal numbers, and they would become false once the values can change. The file header says the chains back off "while 20 or more" objects exist. The level 1 comment says spawns continue while fewer than 20 exist. The level 2 comment speaks of the cap of 20. The creacav comment mentions 20 and aspetta's 5 seconds. The tempo comment mentions aspetta2's 3 seconds. The summaries of both back-off coroutines give worked examples with 5 and 3. Each one needs to name the field, or say "by default" where a concrete number helps the reader. The worked examples keep their figures but now state that they hold at the default pause.

Callers should notice nothing. The example scene adds an EnemyManager through its kit's Add method and then fetches it with GetComponent. Field initializers run for a component added that way, so it receives 20, 5 and 3, exactly the values that are hard-coded today. The level tests that collect spawners by type only ask for the component, and the new public fields do not change that. No existing name changes, and nothing is stored or sent anywhere.

A test should pin down three things. First, a freshly added component reports limiteNemici 20, pausaAspetta 5 and pausaAspetta2 3. Second, with limiteNemici set low, for example 1, a numbered level goes through aspetta after its first spawn, so the second foe appears only after pausaAspetta plus spawnTime instead of spawnTime alone. Third, the endless mode honours pausaAspetta2 in the same way once the count reaches the limit.

The scope stays narrow: three fields, three literals replaced, and the comments that quoted those literals. Which prefabs are drawn, the band boundaries, the princess timer, the zoom guard and the handling of fineliv are all left as they are.

@@ -2,8 +2,9 @@
  * Spawns the enemies of one level from prefabs loaded out of Resources, at two spawn transforms,
  * spawnPointsdx and spawnPointssx. Start reads inizio.livelloscelto, fills the enemy slot fields
  * and launches one of two self-restarting coroutine chains: creacav for numbered levels, or tempo
- * with infinito for level 0. Each chain backs off through aspetta or aspetta2 while 20 or more
- * objects tagged "nemici" exist. A one-shot principessa coroutine runs alongside. Update watches
+ * with infinito for level 0. Each chain backs off through aspetta or aspetta2, for pausaAspetta or
+ * pausaAspetta2 seconds, while limiteNemici (20 by default) or more objects tagged "nemici" exist.
+ * A one-shot principessa coroutine runs alongside. Update watches
  * gioco.gigantemorto and gioco.vittoria, sets fineliv and disables the component, and the chains
  * read fineliv when each step is entered.
  */
@@ -82,6 +83,20 @@
     /// creacav overwrites the default of 3 in Start, and tempo never reads it.
     /// </summary>
     public float spawnTime = 3f;
+    /// <summary>
+    /// Both creacav and tempo start their back-off instead of the next step once this many objects
+    /// tagged "nemici" exist after a spawn. The default of 20 matches the fixed cap used before.
+    /// A value of zero or below makes every step back off, so foes still come one per pause.
+    /// </summary>
+    public int limiteNemici = 20;
+    /// <summary>
+    /// Seconds aspetta waits, while creacav is at the cap, before it starts the next creacav step.
+    /// </summary>
+    public float pausaAspetta = 5f;
+    /// <summary>
+    /// Seconds aspetta2 waits, while tempo is at the cap, before it starts the next tempo step.
+    /// </summary>
+    public float pausaAspetta2 = 3f;
     /// <summary>
     /// Grows by Time.deltaTime on every frame while the component is enabled; nothing in this class
     /// resets it.
@@ -213,7 +228,7 @@
             enemy16 = (GameObject)Resources.Load("contadinosx");
             // The first wait of level 1 is 13 seconds. creacav then sets spawnTime to 1 after the
             // first spawn, so foes appear at about 13 s, 14 s, 15 s and so on after Start while
-            // fewer than 20 "nemici" exist.
+            // fewer than limiteNemici "nemici" exist.
             spawnTime = 13f;
 
 
@@ -241,8 +256,8 @@
             enemy14 = (GameObject)Resources.Load("cavalieremagrosx");
             enemy15 = (GameObject)Resources.Load("cavalieremagro");
             enemy16 = (GameObject)Resources.Load("cavalieremagrosx");
-            // At 0.8 s per foe, the shortest gap of any level, the cap of 20 "nemici" is reached
-            // in about 16 seconds if none are removed.
+            // At 0.8 s per foe, the shortest gap of any level, the default cap of 20 "nemici" is
+            // reached in about 16 seconds if none are removed.
             spawnTime = 0.8f;
             StartCoroutine("creacav");
 
@@ -673,11 +688,11 @@
             {
                 spawnTime = 1f;
             }
-            // The count is taken after this step's spawn. Below 20, the next step starts now and
-            // waits spawnTime. At 20 or more, aspetta adds 5 seconds first. Since creacav spawns
-            // before it counts, the step that follows aspetta still adds a foe while 20 or more
-            // exist, then returns to aspetta.
-            if (GameObject.FindGameObjectsWithTag("nemici").Length < 20)
+            // The count is taken after this step's spawn. Below limiteNemici, the next step starts
+            // now and waits spawnTime. At limiteNemici or more, aspetta adds pausaAspetta seconds
+            // first. Since creacav spawns before it counts, the step that follows aspetta still
+            // adds a foe while limiteNemici or more exist, then returns to aspetta.
+            if (GameObject.FindGameObjectsWithTag("nemici").Length < limiteNemici)
             {
                 StartCoroutine("creacav");
             }
@@ -688,13 +703,14 @@
         }
     }
     /// <summary>
-    /// Back-off for creacav: it waits 5 seconds, then starts a normal creacav step, which waits
-    /// spawnTime as well. In level 4, for example, that gives 5 + 1.1 = 6.1 seconds between spawns
-    /// while the cap is reached. It does not read fineliv itself; the creacav it starts does.
+    /// Back-off for creacav: it waits pausaAspetta seconds, then starts a normal creacav step,
+    /// which waits spawnTime as well. In level 4, for example, the default pause gives
+    /// 5 + 1.1 = 6.1 seconds between spawns while the cap is reached. It does not read fineliv
+    /// itself; the creacav it starts does.
     /// </summary>
     IEnumerator aspetta()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(pausaAspetta);
         StartCoroutine("creacav");
     }
     /// <summary>
@@ -863,10 +879,10 @@
             }
         }
 
-        // This is the same cap as in creacav, with aspetta2's 3 seconds as the back-off. The count
-        // includes the foe infinito just created. A step that ended through fineliv at the top
-        // never reaches this point, so the chain stops there.
-        if (GameObject.FindGameObjectsWithTag("nemici").Length < 20)
+        // This is the same limiteNemici cap as in creacav, with aspetta2's pausaAspetta2 seconds
+        // as the back-off. The count includes the foe infinito just created. A step that ended
+        // through fineliv at the top never reaches this point, so the chain stops there.
+        if (GameObject.FindGameObjectsWithTag("nemici").Length < limiteNemici)
         {
             StartCoroutine("tempo");
         }
@@ -880,13 +896,14 @@
     }
 
     /// <summary>
-    /// It waits 3 seconds and then starts tempo, which adds its own band wait. With inizio.morti at
-    /// 40, for example, spawns come 3 + 2 = 5 seconds apart while 20 or more "nemici" exist. It
-    /// does not read fineliv; the tempo it starts does.
+    /// It waits pausaAspetta2 seconds and then starts tempo, which adds its own band wait. With
+    /// inizio.morti at 40 and the default pause, for example, spawns come 3 + 2 = 5 seconds apart
+    /// while limiteNemici or more "nemici" exist. It does not read fineliv; the tempo it starts
+    /// does.
     /// </summary>
     IEnumerator aspetta2()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(pausaAspetta2);
         StartCoroutine("tempo");
 
     }
